The update-screen tests only follow the happy side of each prompt. Nobody checks what happens when the player presses retry while still offline, or when a retry comes before the failed download has been fixed. The size prompt is only tried one byte over five MB with the default downloader, although the comment on the constant says exactly five MB should prompt too. Refusing a download is not checked to leave the store folder untouched. The preload percentage is never driven to a full or over-full count. These edge cases should be pinned down so regressions in them are caught.

The tests start the launcher with `Launch`, wait with `Until`, and read labels and the message box. Each test covers one scenario of the update form. Almost every prompt is left in a single way, though: the cause gets fixed first and then OK is clicked, or the player cancels and the test ends at the quit request. The awkward paths that a player actually takes are not covered. I want to cover them without loosening any existing assertion.

Start with `NoNetworkAsksToRetry`. It sets `Application.internetReachability` to `NotReachable`, checks the prompt text and the "Exit" label, restores reachability to `ReachableViaCarrierDataNetwork`, and only then clicks OK. A player on a dead connection will often press retry before anything has changed. The form then has to ask again rather than push on into the update or the game. I will add a separate fact that clicks OK while still unreachable and idles 30 frames, as the other tests do with `Until(() => false, 30)`. It then asserts that `launcher.enteredGame` is false and that `MsgBox()` shows "No network connection. Please check your network and retry." again. After that it restores the network and clicks OK once more to reach the game. That last step also shows the form survives a repeated retry.

`FailureShowsItsMessageAndRetryRestarts` has the same shape. It renames `RemoteVersion.xml` to `Remote.xml` in the cdn folder, checks "Could not download the version information.", the "Exit game" label and event 4001. Then it renames the file back before clicking OK. Nothing shows that a retry with the cause still present fails cleanly a second time. I will add a fact that clicks OK while the file is still missing and waits until `SelrifenSDKInterface.events` holds two entries with key 4001. `Sent(4001)` only answers yes or no, so I count the keys with `Count` from LINQ, which the file already imports. After that it waits for the box, checks the message is the same, checks the game has not been entered, and finally restores the file and retries to reach the game. Counting exactly two is stricter than "at least one". It catches a form that reports the failure once and then hangs on a second attempt.

Next is the size boundary. The comment on `FiveMB` says files "of this size or slightly more are expected to prompt, with the size shown as 5.0MB". `LargeDownloadPromptsAndSureResumes` only tries `FiveMB + 1` under the default downloader. `RefusingTheDownloadReportsAndQuits` tries exactly `FiveMB`, but with `downloader` set to "false" and a different wording. So the exact boundary under the default setting is never exercised. An off-by-one comparison such as `>` where `>=` is meant would go unnoticed.

Turning that fact into a theory over `FiveMB` and `FiveMB + 1` covers the boundary without duplicating the body. Both values are constant expressions, so they are valid attribute arguments. With 5,242,880 bytes the expected text is "Extra resources (5.0MB) must be downloaded. Download now?". With 5,242,881 bytes it is the same, because both round to 5.0MB. The idle-frame check, the check that no file exists before OK, and the check that the file exists after entering the game all stay as they are. The method keeps its name, so only its attribute and parameter change, and I will reword its opening comment to name both sizes.

I considered a third row just below five MB to show that no prompt appears. I do not know where the threshold really sits, though. The constant's comment only promises the prompt at and slightly above five MB. A row below that would assert behaviour nothing in these tests supports, so I leave it out.

For refusal, `RefusingTheDownloadReportsAndQuits` checks 8001 and the quit request. It does not check that refusing actually skipped the download. A form that fetched the file and then quit would still pass. Adding `Assert.False(File.Exists(Path.Combine(store, "AssetBundles/big.ab")))` after the cancel makes refusal mean refusal. It mirrors the matching check in the large-download test, and the refusal test's comment gets a clause saying the bundle stays unfetched.

The last gap is the preload percentage. `PreloadProgressShowsWhileNoUpdateRuns` sets a total of 4, sees 0.3% and then 60.0%, and after `SetPreloadedCount(2)` sees 80.0%. That pattern fits a label of sixty percent plus forty percent scaled by count over total: 60 + 40 × 2/4 = 80. A full count of 4 should therefore read 60 + 40 × 4/4 = 100.0%. The test never goes there, so the end of the scale is unchecked.

A count above the total is a plausible input, for example when preloaded items are counted twice. It would give 60 + 40 × 6/4 = 120.0% unless the form clamps it. A loading bar reading over a hundred percent is a visible defect. I will extend the test with `SetPreloadedCount(4)` expecting "100.0%", then `SetPreloadedCount(6)` still expecting "100.0%", each after a `StandInPlayer.Tick()` like the existing steps. The comment above the block is updated to say a full count gives 100.0% and that a count beyond the total must not go past it.

I keep all of these as tests rather than trying to fix anything in the form. This file's job is to pin the form's behaviour from the outside through the stand-in player and SDK. Every new check uses helpers the file already calls in the same way: `Launch`, `Until`, `MsgBox`, `Click`, `Sent`, `Text`, `File.Move`, `File.Exists` and `UpdateSystem.Instance`. No new import is needed.

Some ordering details matter for the retry tests. After clicking OK the box may close and reopen, or it may stay up, and I do not want to depend on which. So the offline retry test waits a fixed 30 frames and then reads `MsgBox()`. The failure retry test first waits for the second 4001 and only then for a non-null box. Either way the message is read when the form has settled after its second attempt, not in between.

@@ -81,13 +81,20 @@
         UpdateSystem.Instance.SetPreloadTotal(4);
         StandInPlayer.Tick();
         // After SetPreloadTotal(4) the label climbs over frames, 0.3% and then 60.0%.
-        // SetPreloadedCount(2) then lifts it to 80.0%.
+        // SetPreloadedCount(2) then lifts it to 80.0% and a full count to 100.0%. A count
+        // beyond the total must not push the label past 100.0%.
         Assert.Equal("0.3%", Text("PercentageLabel"));
         StandInPlayer.Tick();
         Assert.Equal("60.0%", Text("PercentageLabel"));
         UpdateSystem.Instance.SetPreloadedCount(2);
         StandInPlayer.Tick();
         Assert.Equal("80.0%", Text("PercentageLabel"));
+        UpdateSystem.Instance.SetPreloadedCount(4);
+        StandInPlayer.Tick();
+        Assert.Equal("100.0%", Text("PercentageLabel"));
+        UpdateSystem.Instance.SetPreloadedCount(6);
+        StandInPlayer.Tick();
+        Assert.Equal("100.0%", Text("PercentageLabel"));
     }
 
     [Fact]
@@ -119,11 +126,31 @@
     }
 
     [Fact]
-    public void LargeDownloadPromptsAndSureResumes()
-    {
-        // One byte over five MB asks before downloading. The 30 idle frames confirm nothing is
-        // fetched until OK is clicked.
-        AddFile("AssetBundles/big.ab", FiveMB + 1);
+    public void NoNetworkRetryWhileStillOfflineAsksAgain()
+    {
+        // Clicking OK before reachability returns must not carry the launch on. After 30 idle
+        // frames the same prompt is showing again and the game has not been entered. Once the
+        // network is back, a further OK lets the launch continue.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var launcher = Launch();
+        Assert.True(Until(() => MsgBox() != null));
+        Click("OkBtn");
+        Until(() => false, 30);
+        Assert.False(launcher.enteredGame);
+        Assert.Equal("No network connection. Please check your network and retry.", MsgBox());
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Click("OkBtn");
+        Assert.True(Until(() => launcher.enteredGame));
+    }
+
+    [Theory]
+    [InlineData(FiveMB)]
+    [InlineData(FiveMB + 1)]
+    public void LargeDownloadPromptsAndSureResumes(int size)
+    {
+        // Exactly five MB, and one byte over, both ask before downloading. The 30 idle frames
+        // confirm nothing is fetched until OK is clicked.
+        AddFile("AssetBundles/big.ab", size);
         var launcher = Launch();
         Assert.True(Until(() => MsgBox() != null));
         Assert.Equal("Extra resources (5.0MB) must be downloaded. Download now?", MsgBox());
@@ -137,8 +164,8 @@
     [Fact]
     public void RefusingTheDownloadReportsAndQuits()
     {
-        // With the downloader setting false, the prompt wording changes. Cancelling sends 8001 and
-        // requests a quit.
+        // With the downloader setting false, the prompt wording changes. Cancelling sends 8001,
+        // requests a quit and leaves the bundle unfetched.
         SetLocal("downloader", "false");
         AddFile("AssetBundles/big.ab", FiveMB);
         Launch();
@@ -146,6 +173,7 @@
         Assert.Equal("New resources (5.0MB) are available. Download now?", MsgBox());
         Click("CancelBtn");
         Assert.True(Sent(8001));
+        Assert.False(File.Exists(Path.Combine(store, "AssetBundles/big.ab")));
         Assert.True(StandInPlayer.quitRequested);
     }
 
@@ -180,6 +208,25 @@
         Assert.Equal("Could not download the version information.", MsgBox());
         Assert.Equal("Exit game", Text("CancelBtn/Label"));
         Assert.True(Sent(4001));
+        File.Move(Path.Combine(cdn, "Remote.xml"), Path.Combine(cdn, "RemoteVersion.xml"));
+        Click("OkBtn");
+        Assert.True(Until(() => launcher.enteredGame));
+    }
+
+    [Fact]
+    public void RetryingBeforeTheFailureIsFixedFailsAgain()
+    {
+        // While the remote version file is still missing, OK restarts the update only to fail
+        // the same way: 4001 is reported a second time and the same message comes back.
+        // Restoring the file afterwards still lets a further retry reach the game.
+        File.Move(Path.Combine(cdn, "RemoteVersion.xml"), Path.Combine(cdn, "Remote.xml"));
+        var launcher = Launch();
+        Assert.True(Until(() => MsgBox() != null));
+        Click("OkBtn");
+        Assert.True(Until(() => SelrifenSDKInterface.events.Count(e => e.Key == 4001) == 2));
+        Assert.True(Until(() => MsgBox() != null));
+        Assert.Equal("Could not download the version information.", MsgBox());
+        Assert.False(launcher.enteredGame);
         File.Move(Path.Combine(cdn, "Remote.xml"), Path.Combine(cdn, "RemoteVersion.xml"));
         Click("OkBtn");
         Assert.True(Until(() => launcher.enteredGame));
